The logistics XML export writes straight to the file's final name and only afterwards reads and saves the sheet's logistics status. If writing breaks off, a truncated .xml sits where the logistics side looks for finished ones, and an earlier good file is lost. If the status step fails, a file is left for a sheet still at status 1.

A file should appear under its final name only when it is complete, and a failed export should put the folder back as it was, as far as possible. File name, contents, returned data and the original exception must stay the same.

The export calls xml.WriteXml directly on the final path, name plus "_" plus SheetCode plus ".xml". From the moment the writer opens that path, the file exists under the name the logistics side is probably watching for, and it is incomplete until the call returns. If the call throws halfway, because the disk fills up or a share drops, the fragment stays there. If a good file from an earlier export had the same name, it is already overwritten by then.

The second gap is the order of the status work. Only after the file is in place does the method load SheetID and LogisticsStatusID from the main table, set 1 to 2 and save. Both the load and the save go through da and can fail. In either case the caller gets an exception while a complete file lies in the folder for a sheet whose status still says 1. The logistics side can act on a document that the program regards as not yet exported.

I want to keep one property of the present order: status 2 must not be recorded before the file exists. Saving the status first and renaming the file afterwards would look simpler, but a failed rename would then leave a sheet at 2 with nothing to show for it. So the sequence becomes: write the data under a temporary name, read the status and prepare the change, move the file to its final name, save the status. Reading the status before publishing means that a failed read no longer leaves a final file at all, and only the save remains to be compensated.

For the compensation I keep the replaced file under a backup name until the status is saved. If the save throws, Withdraw deletes the new file, moves the backup back if there is one, and the same exception continues to the caller. If the save succeeds, or there is nothing to save, the backup is deleted. File.Replace would do the swap in one call, but it needs an existing destination and is not supported on every file system, and the folder may well be a share. Two plain File.Move calls ask less of it, at the cost of a very short moment in which neither version carries the final name.

Take name "SO" and code "A001", with a good SO_A001.xml already in the folder and a write that fails halfway. Under the present lines the old content is gone and SO_A001.xml is a fragment. Under the new lines the fragment is SO_A001.xml.tmp, which is deleted, and SO_A001.xml still holds the earlier content. If the write succeeds but SaveDataSet throws for a sheet at status 1, the present lines leave the new SO_A001.xml in place. The new ones remove it and bring the earlier file back, or leave no file if there was none.

A sheet already at 2 keeps its behaviour. The loop changes nothing, GetChanges returns null, LoadStatusChange passes that on, and the file is still written and published without a save. That matters for one case I cannot fully solve: a remote save might succeed on the server while the reply is lost. The file is then withdrawn although the status is 2. The caller sees the exception, and exporting the sheet again produces the file, because status 2 does not block it. I accept that over leaving a file behind after every failed save.

The suffixes are fixed rather than random, so leftovers from a killed process do not pile up. A stale .tmp is simply overwritten by the next export of that sheet, and Publish deletes a stale .bak before it moves anything. That deletion also means that a backup found by Withdraw always comes from the current run. Two clients exporting the same sheet at the same moment can still collide on the temporary name, much as they collide on the final name now.

Cleaning up must not hide the real error or invent a new one. DeleteQuietly and Withdraw therefore swallow IOException and UnauthorizedAccessException. The first is also used for the backup after a successful save, since a .bak that cannot be deleted is no reason to report a finished export as failed. If the logistics side holds the new file open during a withdrawal, the folder cannot be fully restored, and the original exception still reaches the caller.

What does change for whoever runs this is that the folder briefly contains .tmp and .bak files, and the account needs the right to rename and delete there as well as to write. A reader that takes only .xml files never sees the companions, but it still has to be checked that the logistics side filters that way. The two callers, for buy receipts and buy returns, pass the same arguments and get the same DataSet back, so nothing has to change on their side.

Tests should use a temporary folder and a fake IRDataAccess. They should pin down that a normal export leaves exactly one .xml with no companions and saves status 2, and that a throwing DataSetLoad leaves an existing file byte for byte as it was. A throwing SaveDataSet should restore the earlier file, or leave none where none existed, and let the same exception through. One more case should cover a sheet at 2, which gets its file and causes no save, and another a stale .bak, which must not block the export.

@@ -2,8 +2,10 @@
  * Exports one sheet to an XML file for third-party logistics and then moves its logistics status
  * from 1 to 2. The header row is copied into a table named Sheet. If the main table maps to a
  * known sheet type, the lines are loaded through DevPrint.LoadLines into a table named Detail. The
- * DataSet is written without schema into the output folder. The status is changed only after the
- * file is written: the sheet's key and status are read again and only the changed row is saved.
+ * DataSet is written without schema into the output folder, first under a temporary name; it gets
+ * its final name only when it is complete. The status is changed only after that: the sheet's key
+ * and status are read again and only the changed row is saved. If the export fails, the new file
+ * is withdrawn and a file that it replaced is put back.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class XML3PL
     {
+        ///<summary>尚未写完的物流XML文件的附加后缀</summary>
+        const string TempSuffix = ".tmp";
+
+        ///<summary>被替换的旧文件的附加后缀,保留到物流状态保存成功为止</summary>
+        const string BackupSuffix = ".bak";
+
         ///<summary>物流XML文件夹:设置 Logistics3PLFolder,默认程序旁的 3pl</summary>
         static string OutputFolder
         {
@@ -36,7 +44,7 @@
             }
         }
 
-        ///<summary>把单据(表头 sheetHeader 与其表身)写成名为 name 的物流XML文件,并把单据的物流状态 1 改为 2;返回写出的数据</summary>
+        ///<summary>把单据(表头 sheetHeader 与其表身)写成名为 name 的物流XML文件,并把单据的物流状态 1 改为 2;返回写出的数据。失败时撤回新文件并恢复旧文件</summary>
         public static DataSet Add3PLXMLSheet_DataSet(IRDataAccess da, DataRowView sheetHeader, string name)
         {
             string mainTable = sheetHeader.Row.Table.TableName;
@@ -69,9 +77,41 @@
             // The file name is name + "_" + SheetCode + ".xml"; for example, name "SO" and code
             // "A001" give SO_A001.xml.
             string file = Path.Combine(folder, name + "_" + sheetHeader["SheetCode"] + ".xml");
-            xml.WriteXml(file, XmlWriteMode.IgnoreSchema);
+            string temp = file + TempSuffix;
+            string backup = file + BackupSuffix;
 
-            // Logistics status 1 -> 2 (XML generated), written by key through SaveDataSet.
+            // Everything that can fail early happens before the file gets its final name.
+            DataSet changes;
+            try
+            {
+                xml.WriteXml(temp, XmlWriteMode.IgnoreSchema);
+                changes = LoadStatusChange(da, mainTable, sheetID);
+                Publish(temp, file, backup);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+
+            try
+            {
+                if (changes != null)
+                    da.SaveDataSet(User.HostName, changes);
+            }
+            catch
+            {
+                Withdraw(file, backup);
+                throw;
+            }
+            DeleteQuietly(backup);
+            return xml;
+        }
+
+        ///<summary>读取单据的物流状态并把 1 改为 2(尚未保存);无需修改时返回 null</summary>
+        static DataSet LoadStatusChange(IRDataAccess da, string mainTable, int sheetID)
+        {
+            // Logistics status 1 -> 2 (XML generated), to be written by key through SaveDataSet.
             Hashtable parameters = new Hashtable();
             parameters["@SheetID"] = sheetID;
             DataSet status = da.DataSetLoad(User.HostName, mainTable,
@@ -86,10 +126,50 @@
             foreach (DataRow dr in st.Rows)
                 if (Convert.ToString(dr["LogisticsStatusID"]) == "1")
                     dr["LogisticsStatusID"] = 2;
-            DataSet changes = status.GetChanges();
-            if (changes != null)
-                da.SaveDataSet(User.HostName, changes);
-            return xml;
+            return status.GetChanges();
+        }
+
+        ///<summary>把写完的文件 temp 改为正式名称 file,原有的同名文件保留为 backup</summary>
+        static void Publish(string temp, string file, string backup)
+        {
+            // A backup left by an interrupted export would block the move below.
+            File.Delete(backup);
+            if (File.Exists(file))
+                File.Move(file, backup);
+            try
+            {
+                File.Move(temp, file);
+            }
+            catch
+            {
+                Withdraw(file, backup);
+                throw;
+            }
+        }
+
+        ///<summary>撤回文件 file,并恢复被它替换的旧文件</summary>
+        static void Withdraw(string file, string backup)
+        {
+            // Runs while another exception is on its way to the caller and must not replace it.
+            try
+            {
+                File.Delete(file);
+                if (File.Exists(backup))
+                    File.Move(backup, file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        ///<summary>删除辅助文件;删除失败不影响导出结果</summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
